When a temporary trace that is already shown gets built again during an edit, any component highlighted in it loses its highlight, so the user loses sight of what they were working on. Highlighted components should stay highlighted across such a rebuild until highlights are cleared.

Each time a temporary trace is built, the m_idMapping entry for its object id is replaced with an empty dictionary and refilled from the new line, individual-radius sphere and cone instances. The earlier mapping is dropped unread. Highlighting lives on the geometry instances themselves, through their StylizeMode, with m_highlightedObjects remembering which ones are marked. Nothing here carries that state to the new instances, so the highlight disappears with the old geometry, while the list probably still points at instances that are no longer drawn.

The CompoundId keys are what survives a rebuild, so I fetch the previous mapping before it is replaced and compare the two once the new one is filled. For each old component I remove its instances from m_highlightedObjects. If any were there, the component was highlighted, and I mark the new instances under the same id and put them in the list. I prefer list membership to reading StylizeMode off the old instances, because the same step also drops the stale references, so repeated rebuilds do not grow the list. Leaving callers to highlight again after each rebuild would make every one of them track state that this class already holds.

Take trace 7 with component (3, 0) highlighted and drawn by one line, one sphere and one cone. Today a rebuild leaves the three old instances in the list and gives the three new ones no highlight. With the change the list holds the three new instances, each set to HighlightWithBase. If the rebuilt trace no longer contains (3, 0), its old instances leave the list and nothing new is marked.

A first build has no previous mapping and skips the transfer. If highlights were cleared beforehand, the list should be empty and nothing is carried over. The common-radius edge spheres remain unmapped and so unhighlighted. The marking happens before the representation is returned, so it should be in place by the time the geometry is uploaded; that ordering is worth checking. A test should pin down a highlighted component surviving a rebuild, an unhighlighted one staying plain, a vanished component leaving no stale entry, and clearing highlights after a rebuild resetting the new instances.

@@ -546,10 +546,13 @@
 
             // Replaces any earlier mapping for this id, so highlights refer only to the instances
             // just built. The common-radius edge spheres are not mapped and are never highlighted.
+            m_idMapping.TryGetValue(objectRep.ObjectId, out var previousMapping);
             m_idMapping[objectRep.ObjectId] = new Dictionary<CompoundId, List<GeometryInstance>>();
             UpdateMapping(m_idMapping[objectRep.ObjectId], lineGeoInstances);
             UpdateMapping(m_idMapping[objectRep.ObjectId], spotGeoInstancesEdgeIndividualRadius);
             UpdateMapping(m_idMapping[objectRep.ObjectId], spotGeoInstancesSurface);
+            if (previousMapping != null)
+                TransferHighlights(previousMapping, m_idMapping[objectRep.ObjectId]);
 
             return objectRep;
         }
@@ -885,6 +888,26 @@
         }
 
         /// <summary>
+        /// Keeps components highlighted when their trace is rebuilt: replaced instances leave the
+        /// highlight list, and the new instances with the same compound id take their place.
+        /// </summary>
+        private void TransferHighlights(Dictionary<CompoundId, List<GeometryInstance>> previousMapping, Dictionary<CompoundId, List<GeometryInstance>> mapping)
+        {
+            foreach (var (id, previousInstances) in previousMapping)
+            {
+                var removedCount = m_highlightedObjects.RemoveAll(geo => previousInstances.Contains(geo));
+                if (removedCount == 0 || !mapping.TryGetValue(id, out var geoInstances))
+                    continue;
+
+                foreach (var geo in geoInstances)
+                {
+                    geo.StylizeMode = StylizeMode.HighlightWithBase;
+                    m_highlightedObjects.Add(geo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards the adapter's events with this handler as sender, so callers need no reference
         /// to the adapter.
         /// </summary>
